The values that `setEnemyAttributes` fills in for an enemy depend on what the enemy held before the call, not only on its `type`. Type 2 never sets a scale, so an enemy that was type 3 and is then set up as type 2 keeps the madman's 0.30 scale instead of 0.5. A type outside 1 to 5 keeps whatever an earlier type left in health, damage, attack values and experience.

Setting an enemy's type and calling `setEnemyAttributes` should always give the same values for that type, whatever the enemy held before. Unknown types should end with the values a fresh enemy starts with.

The method has one `if` block for each type value from 1 to 5. Each block assigns its own set of fields, and no other code in the method touches them. The result is therefore the union of whatever the object already held and whatever the chosen block writes. On a freshly constructed enemy this works, because the field initializers supply the starting values: scale 0.5, speed 1, frameThreshold 2, and 0 for health, damage, boundingSphereSize, attackRate, attackRange and experienceValue.

The flaw shows up when the method runs on an object that already carries values from another type. The type 2 block has no scale line, and its own comment says it keeps the current value. That value is 0.5 only by luck of construction. If I take an enemy set up as type 3, so its scale is 0.30, then change type to 2 and call the method again, it gets speed 0.5, health 50 and damage 20 but keeps scale 0.30. That is a townie drawn at madman size. The same enemy switched to type 7 keeps every madman value, including health 10, damage 5, attackRate 25 and experience 100, even though the doc comment frames those as type-derived values.

The cause is that the method writes deltas rather than a complete state. The fix is to make each call produce the full set of type-derived values. First I put every field the blocks assign back to its new-enemy value, and then I let the matching block override them. I keep that reset in a small private helper, `resetTypeAttributes`, called as the first statement of `setEnemyAttributes`. It stays private, so nothing outside the class gains a new name to depend on.

The code suggests two other ways to do this. One is to add `scale = .50f` to the type 2 block and stop there. That fixes the visible case but leaves the unknown-type path returning stale values. It also leaves the next block someone writes open to the same omission. The other is to turn the chain into an `if`/`else if`/`else` with an `else` branch that zeroes things. But that branch would still have to list every field, and it would not cover a known block that forgets one. A reset that runs before any block covers both cases in one place. I still give type 2 its explicit `scale = .50f`. The value does not change, but it makes the block read completely on its own, and it removes the comment that described the omission as intended.

The reset touches exactly the fields the five blocks assign: scale, speed, frameThreshold, health, damage, boundingSphereSize, attackRate, attackRange and experienceValue. It deliberately leaves alone the position, color, rotation, origin, AI, the status-effect counters, isAlive and the death and decay counters. Those describe what is happening to this particular enemy, not what its type is. Resetting them here would silently cure a frozen or poisoned enemy whenever its attributes are recomputed. The reset values copy the field initializers by hand, so the two lists have to be kept in step. I considered named constants shared by the initializers and the helper, but that spreads the change across all the field declarations for little gain in a class this size.

For a new enemy nothing changes for any type. Type 5 still gives scale 0.70, speed 0.6, health 50, boundingSphereSize 35, damage 25, attackRate 75, attackRange 90 and experience 200, because the block overwrites everything the reset set. Type 2 on a new enemy still gives scale 0.5, since the reset value and the new explicit value are both 0.5. The gameplay tests build fresh enemies of types 2 and 5 and then call the method. The game loop constructs a new Enemy before setting it up. Both paths therefore get exactly the values they get today.

The visible difference appears only on re-use. Take the type 3 to type 2 example. Today it yields scale 0.30. After the fix the reset gives 0.5 and the type 2 block reasserts 0.5. A type 3 enemy switched to type 9 today keeps health 10 and damage 5. After the fix it ends with scale 0.5, speed 1, frameThreshold 2 and zeros elsewhere, the same as a brand-new enemy of type 9.

One edge case needs thought. For an unknown type, health now drops to 0 on a live enemy. Any code that treats health at or below 0 as death would probably then kill it. I accept that, because an enemy of an unknown type already starts with health 0 when constructed. The game probably only spawns types 1 to 5, so this path should not arise in play.

Several comments have to follow the new behaviour. The method summary currently says any other type leaves every field as it was, which becomes false. It now explains the reset, lists the unknown-type outcome, and keeps the type 3 example. The doc comments on health and on attackRate and attackRange say those fields read 0 until the method runs for a known type. That stays true, but I extend both to say that an unknown type sets them back to 0.

A test should pin down the re-use cases. It sets an enemy to type 3 and runs the method, then switches it to type 2, runs the method again, and asserts that scale is 0.5 and health is 50. A second case switches a type 1 enemy to an out-of-range type and asserts that damage, attackRate, attackRange and experienceValue are all 0, speed is 1, and that position and freezeTimer are untouched.

@@ -67,7 +67,8 @@
 
         public bool isAlive = true;
         /// <summary>
-        /// Stays 0 until setEnemyAttributes gives it a value for types 1 to 5.
+        /// Stays 0 until setEnemyAttributes gives it a value for types 1 to 5; that method sets it
+        /// back to 0 for any other type.
         /// </summary>
         public int health = 0;
 
@@ -79,7 +80,8 @@
         public int decomposeThreshold = 500;
 
         /// <summary>
-        /// No defaults here: both read 0 until setEnemyAttributes runs for a known type.
+        /// No defaults here: both read 0 until setEnemyAttributes runs for a known type, and it sets
+        /// them back to 0 for an unknown one.
         /// </summary>
         public int attackRate;
         public int attackRange;
@@ -89,14 +91,18 @@
         public Vector2 distanceFromPlayer;
 
         /// <summary>
-        /// Sets speed, health, damage, bounding size, attack rate and range, and experience from
-        /// type, with one block for each value from 1 to 5. Since type holds one value, at most one
-        /// block runs, and any other type leaves every field as it was. For example, type 3 gives
-        /// scale 0.30, speed 1, health 10, damage 5, attackRate 25, attackRange 60 and experience
-        /// 100.
+        /// Sets scale, speed, frame threshold, health, damage, bounding size, attack rate and range,
+        /// and experience from type. Every one of these is first put back to the value a new enemy
+        /// starts with, and then the block for type 1 to 5 overrides it, so the result depends only
+        /// on type and not on what an earlier call left behind. Any other type ends with the
+        /// new-enemy values: scale 0.5, speed 1, frameThreshold 2 and 0 for the rest. For example,
+        /// type 3 gives scale 0.30, speed 1, health 10, damage 5, attackRate 25, attackRange 60 and
+        /// experience 100, and type 2 gives scale 0.5 even if the enemy was type 3 before.
         /// </summary>
         public void setEnemyAttributes()
         {
+            resetTypeAttributes();
+
             // REDNECK ATTRIBUTES
             if (type == 1)
             {
@@ -114,8 +120,7 @@
             // TOWNIE ATTRIBUTES
             if (type == 2)
             {
-                // Type 2 sets no scale, so it keeps its current value, which is 0.5 on a new
-                // enemy.
+                scale = .50f;
                 speed = .5f;
                 frameThreshold = 2;
                 health = 50;
@@ -168,5 +173,22 @@
                 experienceValue = 200;
             }
         }
+
+        /// <summary>
+        /// Puts every value that setEnemyAttributes derives from type back to what the field
+        /// defaults give a new enemy, so no value from an earlier type survives a later call.
+        /// </summary>
+        private void resetTypeAttributes()
+        {
+            scale = 0.5f;
+            speed = 1f;
+            frameThreshold = 2;
+            health = 0;
+            damage = 0;
+            boundingSphereSize = 0;
+            attackRate = 0;
+            attackRange = 0;
+            experienceValue = 0;
+        }
     }
 }
